For hooks on WorldGen methods that take four or more parameters, the attach and detach sides each spell out the method name and the full type list by hand. The lists run to eight entries, several of them by-ref. If one copy is changed and the other is not, detaching looks up a different method, or none, and the handler stays attached. For each of these events the signature should be stated once and used by both sides. Event names, delegate types and the methods hooked must stay as they are, and lookups must still run on every subscribe and unsubscribe.

The thing I want to fix is a correctness rule that only care keeps true. Each of these events hands HookEndpointManager.Add a method found by name and parameter types, and hands HookEndpointManager.Remove a method found the same way. The header comment says it outright: detaching relies on the remove accessor resolving exactly the same method as the add accessor did. Nothing in the code enforces that. It holds because two long lines happen to carry the same text.

The risk grows with the length of the list. mfwh_GetSectionBounds needs eight types, four plain ints followed by four int by-ref entries, and they are typed out in full on both lines, so sixteen entries have to agree. mfwh_RefreshStrip and mfwh_PlantCheck_TryGetNewType have six each, mixing by-value and by-ref, and mfwh_PlantCheck_CanPlaceHook has six plain ints, where one too few is hard to spot by eye. The others in this group have four.

A mismatch would also be hard to notice. Attaching would work, the handler would run, and only the later detach would go wrong, because the manager would be asked to remove the delegate from some other target or from no target at all. The symptom is a hook that outlives its owner, which shows up far from the line that caused it. I would rather make that state impossible to write than depend on someone comparing two lines.

So each of these nine events gets one small private method that returns its target, and both accessors call it. GetOriginal_mfwh_GetSectionBounds, for instance, holds the name and the eight types, and the add and remove accessors contain no types at all. Once there is a single list, a mistake in it affects both sides equally. A wrong list then spoils the attach as well, which is where somebody is most likely to see it.

A concrete case shows the difference. Suppose the target behind mfwh_PlantCheck_TryGetNewType changes its fifth parameter from short by-ref to int by-ref, and the maintainer updates only the add accessor. With the present lines, += asks for int, int, int, int&, int&, bool& and finds the new method, while -= still asks for int, int, int, int&, short&, bool& and finds nothing, because short& and int& are different types to reflection. With the shared lookup there is one fifth entry to update, and += and -= both ask for the new list.

The ordinary case gives the same answer before and after. For mfwh_RangeFrame, both accessors today ask for the name "mfwh_RangeFrame" with four ints. Afterwards both call GetOriginal_mfwh_RangeFrame, which asks for that same name with those same four ints. The generic argument to Add and Remove is still hook_mfwh_RangeFrame and the delegate passed is still value, so a subscriber has nothing to adapt to.

I considered resolving each target once into a static readonly field, which would also leave a single copy of the list. That changes more than I want. The header states that no lookup result is cached and that every subscribe and unsubscribe runs the search again. A field would move the search into type initialisation, so touching any one event could resolve all of them. A method keeps the timing exactly as it is, and the stated behaviour remains true.

Another route is to read the parameter types from the hook delegate by reflection and skip its first parameter. It is tempting, since the delegate presumably repeats the target's parameters after the leading delegate for the hooked method. But that rests on a convention about delegate declarations that would still have to be checked for every one, and it replaces a list anyone can read with something computed. An explicit list next to the event is plainer and can be compared directly with the target's declaration.

I draw the line at four parameters. In the shorter events the two accessors are brief enough to compare at a glance, and giving each its own lookup method would add more text than it takes away. The cost is that two forms live side by side, so the rule has to be written down where people will meet it. I put it in the header and in the summary that describes the event pattern, which currently says each accessor names the method and its parameter types. That would no longer be true for the nine events.

Inside the new methods I put one type per line. With by-ref entries the position matters as much as the count, and a vertical list lets a reader tick the entries off against a declaration. In mfwh_GetSectionBounds the change from by-value to by-ref after the fourth entry becomes obvious, whereas on a single long line it is buried among repeated typeof calls.

The existing remarks about signatures belong with the signature, so they move with it. The note that the bool in mfwh_CanBeClearedDuringGeneration must not be dropped, the explanation of MakeByRefType and of ref and out being indistinguishable there, and the warning about element types in mfwh_PlantCheck_TryGetNewType all describe the list rather than the act of attaching. Left in the accessors, they would comment on types that are no longer there.

The new methods are private and named after their event with a GetOriginal_ prefix, which follows the underscore style of the hook_ delegate names. They add nothing to the public surface. Since the class is partial, another part could in principle declare the same name, but that is unlikely given how specific the names are, and a clash would stop the build rather than misbehave quietly.

One edge I leave alone is a target that does not exist at all. Each new method returns whatever GetOriginal returns, with no extra check, so attaching to a missing method ends the same way as it does now. Deciding whether that should be reported differently is a separate question, and mixing it in here would blur a change that is meant to leave results untouched.

A test should pin down the pairing for each of the nine events: attach a handler, confirm that calling the target reaches it, detach it, and confirm that a second call does not. mfwh_GetSectionBounds, mfwh_RefreshStrip and mfwh_PlantCheck_TryGetNewType deserve the most attention because of their by-ref entries. A lighter companion check could call each private lookup through reflection and assert that it returns a method with the expected name and parameter count: eight for mfwh_GetSectionBounds, six for mfwh_PlantCheck_CanPlaceHook, four for mfwh_RangeFrame.

@@ -6,7 +6,10 @@
  * HookEndpointManager.Remove. No lookup result is cached or shared: every subscribe and
  * unsubscribe runs the reflection search again. The only state involved is whatever
  * HookEndpointManager keeps per target method, so detaching a handler relies on the remove
- * accessor resolving exactly the same method as the add accessor did.
+ * accessor resolving exactly the same method as the add accessor did. For targets with four or
+ * more parameters that is ensured by a private GetOriginal_ method per event, which holds the
+ * name and type list once and is called by both accessors. Shorter signatures are written out
+ * in each accessor.
  */
 using System;
 using System.Reflection;
@@ -33,8 +36,10 @@
         }
 
         /// <summary>
-        /// Every event follows the same pattern: an add accessor and a remove accessor, each naming
-        /// one target method and its parameter types.
+        /// Every event follows the same pattern: an add accessor and a remove accessor for one
+        /// target method. Events with up to three parameters name the method and its types in each
+        /// accessor. Events with four or more take both from a GetOriginal_ method declared just
+        /// above them, so that the signature is written only once.
         /// </summary>
         public static event hook_mfwh_IslandHouse mfwh_IslandHouse
         {
@@ -95,12 +100,21 @@
             remove { HookEndpointManager.Remove<hook_mfwh_CaveOpenater>(GetOriginal("mfwh_CaveOpenater", typeof(int), typeof(int)), value); }
         }
 
-        public static event hook_mfwh_CanBeClearedDuringGeneration mfwh_CanBeClearedDuringGeneration
+        private static MethodBase GetOriginal_mfwh_CanBeClearedDuringGeneration()
         {
             // This one has four parameters, ending in a bool. All four types must be present,
             // because dropping the bool would make the lookup target a three-int overload instead.
-            add { HookEndpointManager.Add<hook_mfwh_CanBeClearedDuringGeneration>(GetOriginal("mfwh_CanBeClearedDuringGeneration", typeof(int), typeof(int), typeof(int), typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_CanBeClearedDuringGeneration>(GetOriginal("mfwh_CanBeClearedDuringGeneration", typeof(int), typeof(int), typeof(int), typeof(bool)), value); }
+            return GetOriginal("mfwh_CanBeClearedDuringGeneration",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(bool));
+        }
+
+        public static event hook_mfwh_CanBeClearedDuringGeneration mfwh_CanBeClearedDuringGeneration
+        {
+            add { HookEndpointManager.Add<hook_mfwh_CanBeClearedDuringGeneration>(GetOriginal_mfwh_CanBeClearedDuringGeneration(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_CanBeClearedDuringGeneration>(GetOriginal_mfwh_CanBeClearedDuringGeneration(), value); }
         }
 
         public static event hook_mfwh_DiamondTileFrame mfwh_DiamondTileFrame
@@ -123,18 +137,36 @@
             remove { HookEndpointManager.Remove<hook_mfwh_SquareWallFrame>(GetOriginal("mfwh_SquareWallFrame", typeof(int), typeof(int), typeof(bool)), value); }
         }
 
+        private static MethodBase GetOriginal_mfwh_SectionTileFrameWithCheck()
+        {
+            return GetOriginal("mfwh_SectionTileFrameWithCheck",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int));
+        }
+
         public static event hook_mfwh_SectionTileFrameWithCheck mfwh_SectionTileFrameWithCheck
         {
-            add { HookEndpointManager.Add<hook_mfwh_SectionTileFrameWithCheck>(GetOriginal("mfwh_SectionTileFrameWithCheck", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_SectionTileFrameWithCheck>(GetOriginal("mfwh_SectionTileFrameWithCheck", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-        }
-
-        public static event hook_mfwh_RefreshSections mfwh_RefreshSections
+            add { HookEndpointManager.Add<hook_mfwh_SectionTileFrameWithCheck>(GetOriginal_mfwh_SectionTileFrameWithCheck(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_SectionTileFrameWithCheck>(GetOriginal_mfwh_SectionTileFrameWithCheck(), value); }
+        }
+
+        private static MethodBase GetOriginal_mfwh_RefreshSections()
         {
             // Four by-value ints, listed in declaration order. Reordering types of the same kind
             // cannot change which method matches, but adding or removing one does.
-            add { HookEndpointManager.Add<hook_mfwh_RefreshSections>(GetOriginal("mfwh_RefreshSections", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_RefreshSections>(GetOriginal("mfwh_RefreshSections", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
+            return GetOriginal("mfwh_RefreshSections",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int));
+        }
+
+        public static event hook_mfwh_RefreshSections mfwh_RefreshSections
+        {
+            add { HookEndpointManager.Add<hook_mfwh_RefreshSections>(GetOriginal_mfwh_RefreshSections(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_RefreshSections>(GetOriginal_mfwh_RefreshSections(), value); }
         }
 
         public static event hook_mfwh_RefreshSection mfwh_RefreshSection
@@ -143,14 +175,25 @@
             remove { HookEndpointManager.Remove<hook_mfwh_RefreshSection>(GetOriginal("mfwh_RefreshSection", typeof(int), typeof(int)), value); }
         }
 
-        public static event hook_mfwh_RefreshStrip mfwh_RefreshStrip
+        private static MethodBase GetOriginal_mfwh_RefreshStrip()
         {
             // MakeByRefType produces int&, which reflection treats as a different type from int,
             // so ref or out parameters have to be written this way or the lookup finds nothing.
             // Reflection gives ref and out the same by-ref type, so this list cannot tell them
             // apart.
-            add { HookEndpointManager.Add<hook_mfwh_RefreshStrip>(GetOriginal("mfwh_RefreshStrip", typeof(int), typeof(int), typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType()), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_RefreshStrip>(GetOriginal("mfwh_RefreshStrip", typeof(int), typeof(int), typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType()), value); }
+            return GetOriginal("mfwh_RefreshStrip",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int).MakeByRefType(),
+                typeof(int).MakeByRefType());
+        }
+
+        public static event hook_mfwh_RefreshStrip mfwh_RefreshStrip
+        {
+            add { HookEndpointManager.Add<hook_mfwh_RefreshStrip>(GetOriginal_mfwh_RefreshStrip(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_RefreshStrip>(GetOriginal_mfwh_RefreshStrip(), value); }
         }
 
         public static event hook_mfwh_Reframe mfwh_Reframe
@@ -159,25 +202,56 @@
             remove { HookEndpointManager.Remove<hook_mfwh_Reframe>(GetOriginal("mfwh_Reframe", typeof(int), typeof(int), typeof(bool)), value); }
         }
 
+        private static MethodBase GetOriginal_mfwh_SectionTileFrame()
+        {
+            return GetOriginal("mfwh_SectionTileFrame",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int));
+        }
+
         public static event hook_mfwh_SectionTileFrame mfwh_SectionTileFrame
         {
-            add { HookEndpointManager.Add<hook_mfwh_SectionTileFrame>(GetOriginal("mfwh_SectionTileFrame", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_SectionTileFrame>(GetOriginal("mfwh_SectionTileFrame", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-        }
-
-        public static event hook_mfwh_GetSectionBounds mfwh_GetSectionBounds
+            add { HookEndpointManager.Add<hook_mfwh_SectionTileFrame>(GetOriginal_mfwh_SectionTileFrame(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_SectionTileFrame>(GetOriginal_mfwh_SectionTileFrame(), value); }
+        }
+
+        private static MethodBase GetOriginal_mfwh_GetSectionBounds()
         {
             // The first four ints are passed by value and the last four by reference. The lookup
             // depends on both the count and the position of each by-ref entry, so moving one into
             // a different slot would match a different signature or none.
-            add { HookEndpointManager.Add<hook_mfwh_GetSectionBounds>(GetOriginal("mfwh_GetSectionBounds", typeof(int), typeof(int), typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType()), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_GetSectionBounds>(GetOriginal("mfwh_GetSectionBounds", typeof(int), typeof(int), typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType()), value); }
+            return GetOriginal("mfwh_GetSectionBounds",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int).MakeByRefType(),
+                typeof(int).MakeByRefType(),
+                typeof(int).MakeByRefType(),
+                typeof(int).MakeByRefType());
+        }
+
+        public static event hook_mfwh_GetSectionBounds mfwh_GetSectionBounds
+        {
+            add { HookEndpointManager.Add<hook_mfwh_GetSectionBounds>(GetOriginal_mfwh_GetSectionBounds(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_GetSectionBounds>(GetOriginal_mfwh_GetSectionBounds(), value); }
+        }
+
+        private static MethodBase GetOriginal_mfwh_RangeFrame()
+        {
+            return GetOriginal("mfwh_RangeFrame",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int));
         }
 
         public static event hook_mfwh_RangeFrame mfwh_RangeFrame
         {
-            add { HookEndpointManager.Add<hook_mfwh_RangeFrame>(GetOriginal("mfwh_RangeFrame", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_RangeFrame>(GetOriginal("mfwh_RangeFrame", typeof(int), typeof(int), typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_mfwh_RangeFrame>(GetOriginal_mfwh_RangeFrame(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_RangeFrame>(GetOriginal_mfwh_RangeFrame(), value); }
         }
 
         public static event hook_mfwh_WaterCheck mfwh_WaterCheck
@@ -196,12 +270,23 @@
             remove { HookEndpointManager.Remove<hook_mfwh_ClearPendingLiquid>(GetOriginal("mfwh_ClearPendingLiquid"), value); }
         }
 
-        public static event hook_mfwh_PlantCheck_CanPlaceHook mfwh_PlantCheck_CanPlaceHook
+        private static MethodBase GetOriginal_mfwh_PlantCheck_CanPlaceHook()
         {
             // This target takes six by-value ints, the longest plain-int list in the set, and
             // every one of them must be present for the match to succeed.
-            add { HookEndpointManager.Add<hook_mfwh_PlantCheck_CanPlaceHook>(GetOriginal("mfwh_PlantCheck_CanPlaceHook", typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_PlantCheck_CanPlaceHook>(GetOriginal("mfwh_PlantCheck_CanPlaceHook", typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
+            return GetOriginal("mfwh_PlantCheck_CanPlaceHook",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int));
+        }
+
+        public static event hook_mfwh_PlantCheck_CanPlaceHook mfwh_PlantCheck_CanPlaceHook
+        {
+            add { HookEndpointManager.Add<hook_mfwh_PlantCheck_CanPlaceHook>(GetOriginal_mfwh_PlantCheck_CanPlaceHook(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_PlantCheck_CanPlaceHook>(GetOriginal_mfwh_PlantCheck_CanPlaceHook(), value); }
         }
 
         public static event hook_mfwh_PlantCheck mfwh_PlantCheck
@@ -210,12 +295,23 @@
             remove { HookEndpointManager.Remove<hook_mfwh_PlantCheck>(GetOriginal("mfwh_PlantCheck", typeof(int), typeof(int)), value); }
         }
 
-        public static event hook_mfwh_PlantCheck_TryGetNewType mfwh_PlantCheck_TryGetNewType
+        private static MethodBase GetOriginal_mfwh_PlantCheck_TryGetNewType()
         {
             // This mixes three by-value ints with by-ref int, short and bool. Each by-ref entry
             // must keep its own element type, because a short& written as int& would not match.
-            add { HookEndpointManager.Add<hook_mfwh_PlantCheck_TryGetNewType>(GetOriginal("mfwh_PlantCheck_TryGetNewType", typeof(int), typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(short).MakeByRefType(), typeof(bool).MakeByRefType()), value); }
-            remove { HookEndpointManager.Remove<hook_mfwh_PlantCheck_TryGetNewType>(GetOriginal("mfwh_PlantCheck_TryGetNewType", typeof(int), typeof(int), typeof(int), typeof(int).MakeByRefType(), typeof(short).MakeByRefType(), typeof(bool).MakeByRefType()), value); }
+            return GetOriginal("mfwh_PlantCheck_TryGetNewType",
+                typeof(int),
+                typeof(int),
+                typeof(int),
+                typeof(int).MakeByRefType(),
+                typeof(short).MakeByRefType(),
+                typeof(bool).MakeByRefType());
+        }
+
+        public static event hook_mfwh_PlantCheck_TryGetNewType mfwh_PlantCheck_TryGetNewType
+        {
+            add { HookEndpointManager.Add<hook_mfwh_PlantCheck_TryGetNewType>(GetOriginal_mfwh_PlantCheck_TryGetNewType(), value); }
+            remove { HookEndpointManager.Remove<hook_mfwh_PlantCheck_TryGetNewType>(GetOriginal_mfwh_PlantCheck_TryGetNewType(), value); }
         }
 
         public static event hook_mfwh_PlantCheck_IsBadTypeMatch mfwh_PlantCheck_IsBadTypeMatch
